The three toggles on the conveyor menu can show a state the service never received. A click flips the toggle first, and the handler only then decides whether to send anything. If the conveyor has no coil configured, or the form was built without a socket service, nothing is sent. If the service rejects the command, an error box appears. In all of these cases the toggle stays flipped, so the operator sees pause, on/off or "livre" set when it is not. The toggle should return to its previous position whenever the command was not delivered.

Each toggle handler has the same shape. It first checks that the matching coil and the socket service are present. If either is missing it returns. Otherwise it awaits `EnviaComando` with the toggle's current `Checked` value. The doc comment says the value is read "as it reads when the handler runs". That only makes sense if the toggle has already flipped itself before `Click` is raised, which is probably how these toggles behave, as a check box does. So when a handler starts, `Checked` already holds the new state the user asked for.

`EnviaComando` builds the `CLPPosicao` and wraps it in an `Integrador`. It then branches on `SendToService`. On failure it logs the message and shows the error box. On success it only logs. In both cases it returns a plain `Task`, so the handler cannot tell whether the command reached the service, and nothing ever puts the toggle back.

That leaves three paths where the UI and the PLC disagree. First, when `CoilPausaUI`, `CoilLeitura` or `CoilLigaDesligaUI` is null, the early return leaves the toggle flipped even though no command exists for it. Second, with the parameterless constructor `socketClientService` is null and every click returns early, so every click leaves a flipped toggle behind. Third, when `SendToService` returns false, the user sees "NÃO enviado ao Serviço" but the toggle still shows the state that was not sent. The toggle only snaps back if someone happens to reassign `Esteira` later.

Take a concrete case. `tglPausa` is unchecked and `CoilPausaUI` is 305. The user clicks, `Checked` becomes true, and `EnviaComando(true, 305, "pausa")` sends `M305` with `Valor` 1. If the service rejects it, the error box appears and `tglPausa` stays checked. With the fix, `EnviaComando` reports false, and the handler sees that `Checked` is still true, which is the value it tried to send. It then sets `Checked` back to false.

The same click with `CoilPausaUI` null leaves the toggle checked today and sends nothing. With the fix, the handler puts it back to false before returning.

For the handlers to act, `EnviaComando` has to report its outcome. I will change it to return `Task<Boolean>`, with false in the failure branch and true in the success branch. The log text, the message box text, the icons and the order of logging and showing stay exactly as they are. The method is private and only the three handlers call it, so the signature change affects nothing outside this class.

In each handler I will capture `Checked` once, at the top, into a local `valor`. That value is used for the send and for the revert decision, so both rely on a single reading.

I considered a different fix: on failure, call `SetEsteiraThread` to resync every toggle from the entity's `PausaUI`, `LigadoUI` and `BoolGenerico`. The code does suggest it, since reassigning is the documented refresh path. I am rejecting it for two reasons. First, it touches all three toggles. If the user clicked pause and then on/off quickly, a failure on pause would visually undo the still-pending on/off, and that one might then succeed while showing unchecked. Second, the entity flags can lag behind a command that succeeded a moment earlier. In that case resyncing would display an older state than the PLC really has. Undoing only the one flip that failed is narrower and closer to the truth.

One edge case matters. While the send is awaited, `Esteira` can be reassigned, and `SetEsteiraThread` then writes `Checked` from the entity. If that happens, the refreshed value is newer information than the click. So the revert on failure only runs while `Checked` still equals `valor`. If a refresh or a second click has already moved the toggle, I leave it alone. A second click on the same toggle during a pending send works out consistently too. The first failure sees that `Checked` has changed and does not interfere, and the second send decides the final state.

The early-return path has no await, so nothing can move the toggle in between. There the handler simply sets `Checked` to `!valor`.

Setting `Checked` from code should not raise `Click` again, since that is tied to user input. So the revert cannot start a new send. That is probably true of the toggle control as well, and it is worth checking.

I also want to note the timing. `MyMessageBox.Show` is modal and sits inside `EnviaComando`. On failure the toggle therefore flips back when the box is dismissed, not before it appears. Moving the revert ahead of the box would mean passing the toggle into `EnviaComando`, and I prefer to keep that method about sending.

`tglAciona` is disabled when the conveyor is not in production, so its clicks only arrive while `EmProducao` allows them. Nothing about enablement changes here. The `tglLivre` handler still computes the label from `BoolDescricao` or "livre" before the await, as it does today.

Two comments become false and need updating. The constructor comment says a click without a service "returns before sending anything"; it must now also say the toggle flips back. The handler summary has to describe the revert. The `EnviaComando` summary should say what the Boolean means.

A test should pin down four cases for each toggle. A missing coil leaves `Checked` unchanged after the click. A missing service does the same. A send where `SendToService` returns false leaves `Checked` unchanged after the click, with the error message shown. A successful send leaves the new state in place. A fifth case should reassign `Esteira` during a pending failed send and check that the refreshed value survives.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// With this constructor socketClientService stays null, so every toggle click returns before
-    /// sending anything.
+    /// sending anything and flips the toggle back to where it was.
     /// </summary>
     public frmEsteiraMenu()
 	{
@@ -149,35 +149,53 @@
     }
 
     /// <summary>
-    /// Sends the Checked value as it reads when the handler runs. A missing coil or a missing
-    /// service makes the click do nothing.
+    /// Sends the Checked value as it reads when the handler runs; the click has already flipped it.
+    /// A missing coil or a missing service sends nothing and flips the toggle back. A failed send
+    /// also flips it back, unless a refresh or another click has moved it meanwhile, so the toggle
+    /// does not keep showing a state the service did not receive.
     /// </summary>
     private async void tglPausa_Click(object sender, EventArgs e)
     {
+        Boolean valor = tglPausa.Checked;
 		if (_esteira?.CoilPausaUI is null || socketClientService is null)
+		{
+			tglPausa.Checked = !valor;
 			return;
-        await EnviaComando(tglPausa.Checked, _esteira.CoilPausaUI.Value, "pausa");
+		}
+        if (!await EnviaComando(valor, _esteira.CoilPausaUI.Value, "pausa") && tglPausa.Checked == valor)
+            tglPausa.Checked = !valor;
     }
 
     private async void tglLivre_Click(object sender, EventArgs e)
     {
+        Boolean valor = tglLivre.Checked;
 		if (_esteira?.CoilLeitura is null || socketClientService is null)
+		{
+			tglLivre.Checked = !valor;
 			return;
-        await EnviaComando(tglLivre.Checked, _esteira.CoilLeitura.Value, _esteira.BoolDescricao ?? "livre");
+		}
+        if (!await EnviaComando(valor, _esteira.CoilLeitura.Value, _esteira.BoolDescricao ?? "livre") && tglLivre.Checked == valor)
+            tglLivre.Checked = !valor;
     }
 
     private async void tglAciona_Click(object sender, EventArgs e)
     {
+        Boolean valor = tglAciona.Checked;
 		if (_esteira?.CoilLigaDesligaUI is null || socketClientService is null)
+		{
+			tglAciona.Checked = !valor;
 			return;
-        await EnviaComando(tglAciona.Checked, _esteira.CoilLigaDesligaUI.Value, "liga ou desliga");
+		}
+        if (!await EnviaComando(valor, _esteira.CoilLigaDesligaUI.Value, "liga ou desliga") && tglAciona.Checked == valor)
+            tglAciona.Checked = !valor;
     }
 
     /// <summary>
     /// For example, valor true with coil 305 gives Valor 1 and Variavel "M305", serialized as UTF-8
-    /// JSON.
+    /// JSON. Returns true when the service accepted the command and false when it did not, after
+    /// the error box has been closed.
     /// </summary>
-    private async Task EnviaComando(Boolean valor, Int32 coil, String mecanismo)
+    private async Task<Boolean> EnviaComando(Boolean valor, Int32 coil, String mecanismo)
     {
         const Int32 valorOn = 1;
         var posicao = new CLPPosicao()
@@ -197,11 +215,13 @@
             String erro = $"Comando de {(posicao.Valor == valorOn ? "acionar" : "desligar")} {mecanismo} NÃO enviado ao Serviço";
             RegistraEvento(erro, nameof(EnviaComando), MessageBoxIcon.Information);
             MyMessageBox.Show(erro, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
         else
         {
             String erro = $"Comando de {(posicao.Valor == valorOn ? "ligar" : "desligar")} {mecanismo} enviado ao Serviço";
             RegistraEvento(erro, nameof(EnviaComando), MessageBoxIcon.Information);
+            return true;
         }
     }
 
